The geometry import node reads its file once and then forgets about it. When the file on disk is saved again by another application, the graph keeps showing the old geometry, and nothing in the node notices the change. Users who work on a part and a graph side by side need the node to import again by itself when a file it was given is saved, replaced or renamed, whether it received one path or a list of paths. One save should lead to one new import where possible, and a deleted node must stop reacting.

The compiled form of this node already makes two assignments: one calls Import with the path, and the dummy one sends the same input to the data bridge under the node's GUID. The header comment admits that the class does not listen on that key, and OnBuilt confirms it, since it only calls the base. The evaluated path is therefore published on every run and nobody in this class picks it up. That is why the node cannot know which file it depends on. From the graph's point of view the input is an unchanged string, so an outside save gives it no reason to run the import again.

The missing half is a listener, so I register one in OnBuilt and let it watch whatever files the input names. I could instead have tried to read the path from the connected upstream node, but that would only work for simple inputs and not for a path computed by the graph. The bridge delivers the evaluated value, whatever produced it, and the sending side is already in place. Nothing about the compiled assignments needs to change.

The callback receives a plain object. A path feeding this node may well be a list, with the import repeated per element, so I flatten strings out of any nesting and ignore everything else. Each evaluation disposes the previous watchers and starts new ones, which keeps the watched set equal to the latest input. A null input simply leaves the set empty. Paths that do not exist at evaluation time are skipped, so a file that first appears later is not picked up until the node runs again. I accept that limit, because watching for absent files would mean handling absent directories too.

Applications save in different ways. Some write in place, others write a temporary file and rename it over the target, so listening to Changed alone would miss the second group. I subscribe to Changed, Created and Renamed. A consequence is that renaming the file away also asks for a new run; the path then no longer leads to a file, and the import deals with that as with any missing path. I leave out Deleted on purpose: a deletion is often only the first step of a replacement.

One save commonly raises several events, and importing CAD geometry is not something to repeat three times in a row. Every event therefore restarts a single timer, and only after 500 milliseconds without a further event does the node call OnNodeModified with forced execution. Forcing matters because the path text is the same as before. A very slow save with long pauses can still produce an early import, but its later writes restart the timer and a further import follows. In manual run mode this should just mark the node, so the next run imports afresh.

Take an input of "C:\parts\bracket.sat" that exists. Today the value goes to the bridge, no callback is there, and a save a minute later has no effect. With the listener, a watcher is set on the directory "C:\parts" with the filter "bracket.sat"; if the save raises events at 0, 40 and 120 milliseconds, the timer fires once, at about 620. For a nested list holding "a.sat", then an inner list with "b.sat" and null, two watchers result if both files exist, and the null contributes nothing.

Threads need care, because watcher events, the timer and the evaluation can all run apart from the one that deletes the node. One lock guards the watcher list and the timer. Dispose unregisters the callback, then disposes the timer and sets it to null before clearing the watchers. A callback that was already under way then finds no timer and starts nothing, and a late file event finds nothing to restart. The timer calls OnNodeModified from a pool thread; whether the workspace is content with that in automatic mode still has to be checked in a running host.

Some locations, network shares above all, refuse change notifications. Enabling the watcher there can throw an IOException inside the bridge callback, and an import that works today must not suffer for it. I catch just that exception around the enabling step and carry on without watching that file. The new state lives in private fields only, so it should not find its way into saved graphs.

A test should call the callback path with a temporary file, rewrite the file several times in quick succession and expect one Modified notification after the quiet period. Further cases worth pinning down are a nested list where only the second file changes, a replacement by rename, a switch to another path after which the first file is ignored, and a disposed node that stays silent when its file is written.

@@ -1,14 +1,18 @@
 /*
  * Defines a graph node with one path input. Its compiled code calls Import on
  * Dynamo.Translation.Base.CAD with that input and places the result on the output. A second, dummy
- * assignment sends the same input to the data bridge, keyed by the node's GUID. This class does
- * not itself listen on that key.
+ * assignment sends the same input to the data bridge, keyed by the node's GUID. The node listens
+ * on that key, watches the files named there and asks to be run again when one of them changes.
  */
 using Dynamo.Graph.Nodes;
 using Dynamo.Translation.Models.Properties;
 using Newtonsoft.Json;
 using ProtoCore.AST.AssociativeAST;
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Threading;
 using VMDataBridge;
 
 namespace Dynamo.Translation.Models
@@ -27,6 +31,12 @@
     [NodeCategory("ImportExport.Geometry")]
     public class ObjectImporter : NodeModel
     {
+        // One save can raise several change events; wait for this many milliseconds of quiet.
+        private const int QuietPeriod = 500;
+        private readonly object watchLock = new object();
+        private readonly List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
+        private Timer reimportTimer;
+
         #region public APIs
         /// <summary>
         /// Creates the single input port and single output port from the class attributes.
@@ -54,6 +64,13 @@
 
         public override void Dispose()
         {
+            DataBridge.Instance.UnregisterCallback(GUID.ToString());
+            lock (watchLock)
+            {
+                reimportTimer?.Dispose();
+                reimportTimer = null;
+                WatchFiles(null);
+            }
             base.Dispose();
         }
 
@@ -76,12 +93,60 @@
         }
 
         /// <summary>
-        /// Does nothing beyond the base call, so no data bridge callback is registered for this
-        /// node's GUID.
+        /// Listens on this node's GUID, so that each evaluation hands its input to WatchFiles.
         /// </summary>
         protected override void OnBuilt()
         {
             base.OnBuilt();
+            reimportTimer = reimportTimer ?? new Timer(state => OnNodeModified(true));
+            DataBridge.Instance.RegisterCallback(GUID.ToString(), WatchFiles);
+        }
+        #endregion
+
+        #region file watching
+        /// <summary>
+        /// Replaces the watched files by those named in data, a path or a nested list of paths.
+        /// </summary>
+        private void WatchFiles(object data)
+        {
+            lock (watchLock)
+            {
+                watchers.ForEach(watcher => watcher.Dispose());
+                watchers.Clear();
+                if (reimportTimer == null)
+                    return;
+                foreach (var path in CollectPaths(data).Where(File.Exists).Distinct())
+                {
+                    var file = new FileInfo(path);
+                    var watcher = new FileSystemWatcher(file.DirectoryName, file.Name);
+                    watchers.Add(watcher);
+                    watcher.Changed += OnFileChanged;
+                    watcher.Created += OnFileChanged;
+                    watcher.Renamed += OnFileChanged;
+                    try
+                    {
+                        watcher.EnableRaisingEvents = true;
+                    }
+                    catch (IOException)
+                    {
+                        // Some network locations cannot be watched; the import still works there.
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<string> CollectPaths(object data)
+        {
+            if (data is string)
+                return new[] { (string)data };
+            var items = data as IEnumerable ?? new object[0];
+            return items.Cast<object>().SelectMany(item => CollectPaths(item));
+        }
+
+        private void OnFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (watchLock)
+                reimportTimer?.Change(QuietPeriod, Timeout.Infinite);
         }
         #endregion
     }
